Comparisons in ComparisonConverter go wrong when the comparand does not fit the type of the bound value. An int value of 6 tested as greater than 5.5 comes out false, because 5.5 is rounded to 6 first. Text such as "5.5" or "abc" against an int throws out of Convert. Naming an enum member works, but is reported as an error each time.

Whole-number values should compare correctly with fractional or out-of-range comparands. A comparand that cannot be converted or ordered should count as a false outcome, not an exception. Errors should be reported only when no conversion succeeds.

Convert brings the comparand to the runtime type of the value with System.Convert.ChangeType and then compares the two. That works when the value's type can hold the comparand. It breaks down when the type cannot, and it does so in three different ways: a silent wrong answer, an exception, or an error report for something that actually worked.

The silent one is the worst. Take an int value of 6, a double comparand of 5.5 and the operator GT. ChangeType turns 5.5 into 6, CompareTo gives 0, and result > 0 is false, so the converter returns NoValue although 6 is greater than 5.5. With EQ the same pair counts as equal. Under the new lines both sides become doubles, 6.0 and 5.5, so CompareTo is positive, GT yields null and EQ yields NoValue.

The second failure is that only InvalidCastException is caught. The text "5.5" against an int makes ChangeType throw FormatException, and "300" against a byte makes it throw OverflowException. Both leave Convert. A value converter is a poor place to throw from, since the exception most likely surfaces in the middle of a binding update. A byte value of 200 with LT against "300" has an obvious answer, and after the change it gets one: 200.0 is less than 300.0, so the result is null.

The third concerns types that ChangeType cannot produce from text, enums above all. There the InvalidCastException is expected and the TypeConverter does the real work, yet App.OnError is called before the converter is even asked. Every evaluation of a perfectly good enum comparison therefore reports a failure. The guard in front of it also asks the wrong question: CanConvertTo says whether the value can become the comparand's type, while the next call is ConvertFrom. A plain TypeConverter answers yes to CanConvertTo for string and then throws NotSupportedException from ConvertFrom. CanConvertFrom is the matching question.

For the numeric part I considered always converting both sides to double or decimal. I prefer not to. A long above 2^53 loses precision as a double, and Convert.ToDecimal on a double keeps only about fifteen significant digits, so some large values that compare exactly today would stop doing so. NeedsWidening therefore answers true only where the value's own type really fails: the comparand cannot be parsed as that type, overflows it, or is a float, double or decimal with a fractional part. An int 7 against the text "5" still goes through ChangeType and compares as 7 against 5.

Double is then the better common type, because it also takes comparands far beyond any integer range, where decimal would overflow in turn. What remains is a small imprecision: a long right at the edge of its range against a double just past it can come out equal, and so can a huge decimal with a fraction against its whole neighbour. I accept that, because the present lines round or throw in those spots anyway.

Enums need care in that check. Type.GetTypeCode gives the code of the underlying type, so an int-based enum looks like Int32. Without the explicit test for Enum, an enum value whose comparand overflowed or failed to parse could be taken for a number. Excluding it first sends every enum down the ChangeType and TypeConverter route. An InvalidCastException during the check also means no widening, so that case is left to ConvertComparand, which knows what to do with it.

ConvertComparand holds the ordinary conversion. If ChangeType refuses the cast and the TypeConverter accepts the comparand's type, the converted object comes back and nothing is reported. If there is no route at all, it reports the error and hands the comparand on as it is. I keep that last step instead of declaring the comparison false at once, because a value type with its own Equals may recognise a foreign type, and the present code gives it that chance.

That leftover case matters for ordering. A framework type such as DateTime throws ArgumentException from CompareTo when it gets an object of another type, so an unconverted comparand still escapes Convert through the ordering branch. Catching exactly ArgumentException around CompareTo closes this, and the outcome is false. I do not report again there, as ConvertComparand already has.

Around the conversion itself I catch Exception in general. That is broader than I usually like, but a TypeConverter is free to throw nearly anything for bad text, from FormatException to a bare Exception wrapping another one, and a list of types would always be one short. The exception is not swallowed: App.OnError gets it with the same message and location text as today. "abc" against an int takes this path. The check sees a FormatException, ToDouble throws another, it is reported once, and NoValue comes back.

Culture stays out of this. ChangeType without a provider reads text under the current culture, and so does Convert.ToDouble, so "5.5" means five and a half only where the point is the decimal separator. A double value already has its comparand text read that way, and being consistent with it seems better than a second rule for whole numbers. The binding creates the converter by passing itself, and nothing here asks that call to change.

Tests should pin 6 against 5.5 for GT, LTE and EQ, both as a double and as text under a culture with a decimal point. They should cover "300" against a byte and an int against a long beyond int range. An enum value with a member name should compare correctly without an error report, while "abc" against an int and an unknown member name should each give the false outcome with exactly one report. An ordering between a DateTime and an int should return the false outcome instead of throwing, and 7 against "5" should guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Compares a bound value with the comparand and operator held by a ComparisonBinding, acting as a
- * one-way WPF value converter. Convert first converts the comparand to the value's runtime type,
- * then either tests equality or orders the two through IComparable. A true outcome yields null and
+ * one-way WPF value converter. Convert first converts the comparand to the value's runtime type, or
+ * both to double where a whole-number type cannot hold the comparand, then either tests equality or
+ * orders the two through IComparable. A failed conversion counts as false. A true outcome yields null and
  * a false one yields the private NoValue sentinel, both through defaultValueOnFalse. ConvertBack
  * is not supported.
  */
@@ -36,18 +37,20 @@
             object comparableToValue = binding.Comparand;
             try
             {
-                // Brings the comparand to the value's type so that CompareTo and Equals see
-                // matching types; for example, the string "5" against an int value becomes 5.
-                comparableToValue = System.Convert.ChangeType(binding.Comparand, value.GetType());
+                if (NeedsWidening(value, binding.Comparand))
+                {
+                    // For example, value 6 against comparand 5.5 is compared as 6.0 against 5.5.
+                    comparableToValue = System.Convert.ToDouble(binding.Comparand);
+                    value = System.Convert.ToDouble(value);
+                }
+                else
+                    comparableToValue = ConvertComparand(value);
             }
-            catch (InvalidCastException ex)
+            catch (Exception ex)
             {
+                // A TypeConverter may throw any exception type on text it cannot read.
                 App.OnError(this, "Failed to convert value to comparable.", ex, "ComparisonConverter.Convert");
-                // If the TypeConverter path is not taken, comparableToValue keeps the unconverted
-                // comparand.
-                TypeConverter tc = TypeDescriptor.GetConverter(value);
-                if (tc.CanConvertTo(binding.Comparand.GetType()))
-                    comparableToValue = tc.ConvertFrom(binding.Comparand);
+                return defaultValueOnFalse(false);
             }
 
             if (binding.Operator != ComparisonOperators.EQ)
@@ -59,7 +62,16 @@
 
                 // For example, value 7 against comparand 5 gives a positive result, so GT and GTE
                 // yield null while LT and LTE yield NoValue.
-                int result = ((IComparable)value).CompareTo(comparableToValue);
+                int result;
+                try
+                {
+                    result = ((IComparable)value).CompareTo(comparableToValue);
+                }
+                catch (ArgumentException)
+                {
+                    // The value's type refuses to be ordered against an unconverted comparand.
+                    return defaultValueOnFalse(false);
+                }
                 switch (binding.Operator)
                 {
                     case ComparisonOperators.GT:
@@ -81,9 +93,55 @@
                 return defaultValueOnFalse(Equals(value.GetType(), value, comparableToValue));
         }
 
+        /// <summary>
+        /// Brings the comparand to the value's type so that CompareTo and Equals see matching
+        /// types; for example, the string "5" against an int value becomes 5.
+        /// </summary>
+        private object ConvertComparand(object value)
+        {
+            try
+            {
+                return System.Convert.ChangeType(binding.Comparand, value.GetType());
+            }
+            catch (InvalidCastException ex)
+            {
+                // Enums, for example, are read from text by their TypeConverter.
+                TypeConverter tc = TypeDescriptor.GetConverter(value);
+                if (tc.CanConvertFrom(binding.Comparand.GetType()))
+                    return tc.ConvertFrom(binding.Comparand);
+
+                // No conversion exists, so the comparand is passed on as it is.
+                App.OnError(this, "Failed to convert value to comparable.", ex, "ComparisonConverter.Convert");
+                return binding.Comparand;
+            }
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when value is a whole number and its type cannot hold the comparand unchanged.
+        /// </summary>
+        private static bool NeedsWidening(object value, object comparand)
+        {
+            // An enum has the type code of its underlying type, but is not compared as a number.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if ((value is Enum) || (code < TypeCode.SByte) || (code > TypeCode.UInt64))
+                return false;
+
+            try
+            {
+                System.Convert.ChangeType(comparand, value.GetType());
+            }
+            catch (Exception ex)
+            {
+                return (ex is FormatException) || (ex is OverflowException);
+            }
+            // ChangeType rounds a fraction without complaint.
+            return ((comparand is double) || (comparand is float) || (comparand is decimal))
+                && (System.Convert.ToDouble(comparand) % 1 != 0);
         }
 
         private object defaultValueOnFalse(bool returnValue)
@@ -94,7 +152,8 @@
                 return NoValue;
         }
         /// <summary>
-        /// value1 is never null here, because Convert returns early on a null value.
+        /// value1 is never null here, because Convert returns early on a null value. value2 can be of
+        /// another type when no conversion exists; value1 then decides whether they are equal.
         /// </summary>
         private bool Equals(Type targetType, object value1, object value2)
         {
